Scrolling through the downloaded levels leaves the parallax background standing still, although the view already knows how to turn scroll distance into background movement. The background should drift along with horizontal scrolling, so that the gallery has depth; purely vertical scrolling should not move it.

The view has the conversion it needs: _scrollViewer_ScrollChanged takes the difference between the current horizontal offset and _oldHorizontalScrollOffset, divides it by 200 and moves the reference target along x. The branch that reacts to the first viewer, however, only calls ScrollToHorizontalOffset on the second one and never reaches that conversion. The other handler probably has no subscriber at all. I still have to check that before its name disappears, because a subscription elsewhere would stop compiling.

I could subscribe the existing handler next to the synchronising one, but then two handlers whose names differ only by a leading underscore and a capital would answer the same event. I prefer to turn the conversion into a plain method, MoveParallaxByScroll, and call it from the branch that already singles out the first viewer. The event arguments carry HorizontalChange, so the method can take the distance directly and the remembered offset is no longer needed. That also leaves one less piece of state to keep in step with the viewer.

Take a scroll from offset 100 to 500. Today the branch passes 500 to the second viewer and the background stays put. With the call in place, the second viewer still gets 500, and a change of 400 moves the reference target by 2 units along x. Scrolling back from 500 to 100 gives -400 and moves it by -2, so the background returns with the list. If only the vertical offset changes, HorizontalChange is 0 and I skip the call, which leaves the reference target untouched.

The call has to sit inside the comparison with _scrollViewer. The second viewer is scrolled to the same offset and raises its own event, so reacting to both would count one gesture twice. A test should pin down that one horizontal scroll of 400 shifts the target by exactly 2, that the reverse scroll cancels it, and that a vertical scroll shifts nothing. The factor of 200 stays as it is.

@@ -180,24 +180,17 @@
         }
 
         /// <summary>
-        /// Turns horizontal scroll movement into parallax movement at 1/200 of the offset change.
-        /// For example, scrolling from offset 100 to 500 gives a delta of 400 and moves the
-        /// reference target 2 units along x. _oldHorizontalScrollOffset keeps the last offset
-        /// between calls.
+        /// Turns a horizontal scroll change into parallax movement at 1/200 of that change.
+        /// For example, scrolling from offset 100 to 500 gives a change of 400 and moves the
+        /// reference target 2 units along x.
         /// </summary>
-        void _scrollViewer_ScrollChanged(object sender, Noesis.ScrollChangedEventArgs e)
-        {
-            var delta = _scrollViewer.HorizontalOffset - _oldHorizontalScrollOffset;
-            _oldHorizontalScrollOffset = _scrollViewer.HorizontalOffset;
-
+        void MoveParallaxByScroll(float horizontalChange)
+        {
             Vector3 newPos = ParallaxManager.Instance.RefTargetPosition;
-            newPos += new Vector3(delta / 200, 0.0f, 0.0f);
+            newPos += new Vector3(horizontalChange / 200, 0.0f, 0.0f);
 
             Singleton<ParallaxThemeManager>.Instance.MoveReferenceTarget(newPos);
-
-        }
-
-        float _oldHorizontalScrollOffset = 0.0f;
+        }
 
         #endregion
 
@@ -278,6 +271,12 @@
             if (scrollViewer == _scrollViewer)
             {
                 _scrollViewer2.ScrollToHorizontalOffset(e.HorizontalOffset);
+
+                // The background follows horizontal movement only.
+                if (e.HorizontalChange != 0.0f)
+                {
+                    MoveParallaxByScroll(e.HorizontalChange);
+                }
             }
         }
 
